The five arrow methods (Up, Down, Left, Right, Wrong) each repeat the same steps: hide the renderer, swap the texture, start the fade. Only the texture differs. Any change to how an arrow is shown must be made five times, and the copies can drift apart. The steps should live in one place. Behaviour must not change: each call still shows its texture and fades it in and then out.

Today each public direction method has the same body. It sets `renderer.enabled` to false, assigns one texture field to `renderer.material.mainTexture`, and calls `FadeInAndOut()`. The only thing that varies is which field is assigned: `up`, `down`, `left`, `right` or `wrong`. Only `Up` carries the note that the renderer stays hidden until `FadeSequence` re-enables it. That note applies just as much to the other four, which shows how the copies have already drifted. If someone later changes the show sequence in four of the five methods, one arrow will behave differently from the rest with nothing to flag it.

I want one private method that takes the texture and runs the show sequence. Each public method then becomes a one-line call that passes its own field. I keep the public names and signatures exactly as they are, because other code calls `arrow.Up()` and `arrow.Wrong()` directly and then reads `renderer.material.mainTexture`.

I considered a single public method with a direction enum or an index into an array of textures. That would change the surface callers use, and it would need a mapping from direction to texture that the separate fields already give for free. A parameter of type `Texture` is the smallest seam. It also suits the `Wrong` case, which is not really a direction at all. I place the helper beside `FadeInAndOut`, since it is the entry point into the fade machinery, and it reads naturally next to it. The explanatory comment about the hidden renderer moves into the helper, where it now covers every arrow.

The order of operations inside the helper stays the same: disable the renderer, set the texture, then fade. Calling `FadeInAndOut` still stops any running coroutine and schedules `FadeOut` after `fadeDelay`, so rapid repeated calls behave as before. A null texture field is passed through unchanged, just as the old code assigned it directly.

Take `arrow.up` set to a texture named "up". Calling `Up()` today leaves `renderer.material.mainTexture` as that same instance and starts the fade. With the helper, `ShowArrow(up)` assigns the same reference, so `Assert.Same(arrow.up, ...)` still holds. A following `Wrong()` assigns the `wrong` instance in both versions. A test should check that each of the five public methods leaves its own texture on the material, and that the renderer is re-enabled once the fade coroutine runs.

@@ -48,53 +48,27 @@
 	
 	public void Up()
 	{
-		//setting the texture
-		renderer.enabled = false;
-		// The renderer stays hidden until FadeSequence re-enables it.
-		renderer.material.mainTexture = up;
-		
-		//Fades the mesh in
-		FadeInAndOut();
+		ShowArrow(up);
 	}
 	
 	public void Down()
 	{
-		//setting the texture
-		renderer.enabled = false;
-		renderer.material.mainTexture = down;
-		
-		//Fades the mesh in
-		FadeInAndOut();
+		ShowArrow(down);
 	}
 	
 	public void Right()
 	{
-		//setting the texture
-		renderer.enabled = false;
-		renderer.material.mainTexture = right;
-		
-		//Fades the mesh in
-		FadeInAndOut();
+		ShowArrow(right);
 	}
 	
 	public void Left()
 	{
-		//setting the texture
-		renderer.enabled = false;
-		renderer.material.mainTexture = left;
-		
-		//Fades the mesh in
-		FadeInAndOut();
+		ShowArrow(left);
 	}
 	
 	public void Wrong()
 	{
-		//setting the texture
-		renderer.enabled = false;
-		renderer.material.mainTexture = wrong;
-		
-		//Fades the mesh in
-		FadeInAndOut();
+		ShowArrow(wrong);
 	}
 	
 	/// <summary>
@@ -198,6 +172,17 @@
 	   // FadeOut stops all coroutines, so a fade-in still running after fadeDelay is cut short.
 	   Invoke("FadeOut", fadeDelay);
     }
+	
+	void ShowArrow(Texture arrowTexture)
+	{
+		//setting the texture
+		renderer.enabled = false;
+		// The renderer stays hidden until FadeSequence re-enables it.
+		renderer.material.mainTexture = arrowTexture;
+		
+		//Fades the mesh in
+		FadeInAndOut();
+	}
 
     public void FadeOut()
     {
